The client manifest tests cover a fully populated application and several ways one can be malformed. They do not cover the boundaries around an empty Toolbar. One test stresses that a missing Toolbar is rejected "not read as empty", yet nothing shows that a Toolbar with no applications really is read as empty. Nothing shows that writing an empty dictionary back clears the Toolbar and still leaves a manifest that parses. An absent Brand and a non-numeric Quota are also untested. These edge cases should be pinned down so a regression cannot quietly change them.

The test class checks three things about the parser. A complete Application is read attribute by attribute. A duplicate name or a missing Toolbar raises an XmlException. A few single-attribute corruptions raise specific exceptions. On the writing side, one round trip shows that UpdateDataStream replaces the Toolbar's whole content with the entries of a one-element dictionary. Every positive case therefore has exactly one application in it. The zero-application case sits right next to a tested failure, and nobody checks it.

That gap matters because of how PopulateRejectsMissingToolbar is phrased. Its comment draws the line at "not read as empty", which implies that reading as empty is the right result when a Toolbar exists but holds nothing. If the parser ever treated an empty Toolbar like a missing one, a user who has removed every application could no longer load their manifest, and nothing would catch it. Take Parse(""), which wraps nothing in ClientManifest/Applications/Toolbar. It should return a dictionary with no entries and a root whose Toolbar element is still there. I add blank whitespace and a lone comment as further rows. The parser probably walks Application elements, so text and comment nodes should not count as entries or as errors.

The writing direction has the matching gap. The round-trip test proves that extra nodes are replaced when there is something to write. It does not prove what happens when the dictionary is empty. The expected result is a Toolbar with no nodes at all, still the same element under Applications. The serialized root should then parse back to an empty dictionary. I start from GoodApp so there is a real entry to remove. I write a fresh empty dictionary, check that toolbar.Nodes() is empty, and check that the element reached through root is the same one held before the call. The existing test already relies on UpdateDataStream changing that element in place, since it asserts on a reference taken beforehand.

For malformed input, the bad-attribute theory already has the right shape, and I extend it rather than adding separate facts. Its summary says an empty Brand "counts as missing", which makes the truly missing Brand the obvious untested companion. Replacing the text Brand="b1" and its trailing space with nothing removes the attribute cleanly. That row expects ArgumentNullException, the same as the empty-string row. Quota is the other numeric attribute that AssertMail checks (512). A value of "x" there should fail number parsing with a FormatException, just like UiRank="x". Quota is probably parsed the same way, but the row will show it if not.

I considered other candidates and left them out because the expected exception cannot be inferred from the existing tests. One is an empty code inside ComponentType, such as "T,,FR". Another is a malformed Version: Version.Parse throws different exception types depending on the shape of the string. Guessing there would produce tests that document an accident rather than a contract.

Here is how the examples work out. GoodApp with Quota="x" should now throw FormatException instead of yielding Quota 512. GoodApp without the Brand attribute should throw ArgumentNullException, the same as Brand="". A Toolbar containing only "<!-- none -->" should give zero entries. GoodApp rewritten with an empty dictionary should serialize to a Toolbar with no children, and re-parsing it should give zero entries rather than an XmlException.

Three comments need to follow these additions. The theory's summary must mention Quota and the absent Brand, or it becomes incomplete. The file header should state that an empty Toolbar is valid in both directions, since that is now part of what the class documents. The new empty-toolbar theory gets its own summary explaining how it contrasts with the missing-Toolbar test.

No existing assertion is loosened or removed. GoodApp, Parse and AssertMail are reused unchanged. Only assertions from the already imported Xunit namespace, Assert.Empty, Assert.NotNull and Assert.Same, are added, so no new import is needed.

@@ -4,6 +4,7 @@
  * ClientManifest/Applications/Toolbar path that PopulateClientDataStructure requires. It also
  * returns the parsed root through the out parameter, so UpdateDataStream can rewrite that same
  * tree. AssertMail is the one description of the GoodApp entry, reused after a round trip.
+ * A Toolbar with no Application elements is a valid, empty manifest in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,22 @@
             AssertMail(Parse(GoodApp, out root));
         }
 
+        /// <summary>
+        /// A Toolbar that holds no Application element, whether it is empty, blank or only a
+        /// comment, reads as an empty dictionary rather than being rejected like a missing Toolbar.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("  ")]
+        [InlineData("<!-- none -->")]
+        public void PopulateReadsEmptyToolbarAsEmpty(string toolbarContent)
+        {
+            XElement root;
+            Dictionary<string, ClientData> dict = Parse(toolbarContent, out root);
+            Assert.Empty(dict);
+            Assert.NotNull(root.Element("Applications").Element("Toolbar"));
+        }
+
         [Fact]
         public void PopulateRejectsDuplicateName()
         {
@@ -83,13 +100,15 @@
         }
 
         /// <summary>
-        /// Each row swaps one valid attribute for a bad one: a non-numeric UiRank fails number
-        /// parsing, an empty Brand counts as missing, and an unknown component code fails
-        /// ParseControl.
+        /// Each row swaps one valid attribute for a bad one: a non-numeric UiRank or Quota fails
+        /// number parsing, an empty Brand counts as missing just like an absent one, and an unknown
+        /// component code fails ParseControl.
         /// </summary>
         [Theory]
         [InlineData("UiRank=\"3\"", "UiRank=\"x\"", typeof(FormatException))]
+        [InlineData("Quota=\"512\"", "Quota=\"x\"", typeof(FormatException))]
         [InlineData("Brand=\"b1\"", "Brand=\"\"", typeof(ArgumentNullException))]
+        [InlineData("Brand=\"b1\" ", "", typeof(ArgumentNullException))]
         [InlineData("ComponentType=\"T,FR\"", "ComponentType=\"T,Q\"", typeof(InvalidOperationException))]
         public void PopulateRejectsBadAttribute(string good, string bad, Type expected)
         {
@@ -113,5 +132,20 @@
             // AssertMail checks has to be written back.
             AssertMail(ClientManifest.PopulateClientDataStructure(new MemoryStream(Encoding.UTF8.GetBytes(root.ToString())), out reread));
         }
+
+        [Fact]
+        public void UpdateDataStreamClearsToolbarForEmptyDictionary()
+        {
+            XElement root;
+            Parse(GoodApp, out root);
+            XElement toolbar = root.Element("Applications").Element("Toolbar");
+            // Writing an empty dictionary must drop the existing entry but keep the Toolbar itself,
+            // so the manifest still parses, now as empty instead of as a missing Toolbar.
+            ClientManifest.UpdateDataStream(root, new Dictionary<string, ClientData>());
+            Assert.Empty(toolbar.Nodes());
+            Assert.Same(toolbar, root.Element("Applications").Element("Toolbar"));
+            XElement reread;
+            Assert.Empty(ClientManifest.PopulateClientDataStructure(new MemoryStream(Encoding.UTF8.GetBytes(root.ToString())), out reread));
+        }
     }
 }
